Weak tips accept a colour that has no effect. Both forms of CreateWeakTip that take a Color show the message exactly as if no colour had been given, and light tips offer no way to ask for one at all. Callers who want a warning to stand out from an ordinary notice cannot do it through the factory.

Make the colour passed to CreateWeakTip tint the message, and let callers give CreateLightTip a text and a Color for the same effect. Only the hue matters; transparency can be ignored. Tips requested without a colour must look as they do today.

Two of the weak-tip overloads have a colorVal parameter, and neither body reads it. Each one calls WeakTip.CreateTip with TipOffset.Bottom and the bare text, then returns null. The signature promises a coloured message and the body silently drops the promise, so a caller has no hint that the argument is useless. On the light-tip side the situation is plainer: the overload taking only a text hands it to LightTipController.Create, and there is no form that accepts a colour.

The cause is that both tip classes are called here with nothing that could carry a colour: WeakTip.CreateTip gets an offset and a string, LightTipController.Create gets a string. The message itself is therefore the only channel the factory already has. The program uses NGUI, whose UIEventListener delegates callers pass for dialogs, and NGUI labels understand inline colour markup: six hex digits in square brackets switch the colour, and a bracketed minus sign restores the previous one. Wrapping the message in that pair gets the colour through without asking anything new of the tip classes.

The alternative is to give WeakTip and LightTipController a colour parameter of their own. That is more explicit, but it spreads a small option over three classes and changes two that probably have other callers. For the weak tip the factory could not even colour the result afterwards, because CreateTip's result is not used here and the overloads return null. For the light tip I could look for a label on the returned object, but that would tie the factory to the layout of the tip prefab. One private helper that both kinds of tip share keeps the rule in a single place.

The helper converts the Color to a Color32 and formats red, green and blue as two-digit upper-case hex. The conversion clamps each channel to a byte, so an over-bright component cannot produce three digits and break the marker. The message goes in as a format argument rather than as part of the format string, so braces inside a localised text are harmless. Alpha is left out: the six-digit form is the widely supported one, and a tip faded by its colour would be of little use. The comments on the public overloads say so, because a caller passing a half-transparent colour will get an opaque one.

Take CreateWeakTip("Not enough beds", Color.red). Under the present lines WeakTip.CreateTip receives "Not enough beds" and the red is lost. Under the new lines it receives "[FF0000]Not enough beds[-]", which a label with markup enabled draws as the same words in red. The overload with a callback gives the same string for the same text and colour. CreateLightTip("Saved", Color.green) does not compile today, since no overload takes a Color in second place; afterwards it passes "[00FF00]Saved[-]" to LightTipController.Create and returns that call's result, like its neighbour.

An empty or null message deserves a decision. Wrapping it would turn nothing into a string made only of markers, and any check for an empty text further down would then see content. The helper returns such a text untouched, so those calls reach the tip classes with the same argument as now. A message that already colours part of itself also works, because the inner closing marker falls back to the outer colour rather than to the label's default. A message with a stray closing marker would end the tint early, but that is a fault in the text and I do not try to repair it.

Existing callers should notice nothing unless they pass a colour. ApplicationManager calls CreateLightTip with a Vector3 and a font size, which still binds to the overload it uses now, and the weak-tip callers I know of pass a text and true. No existing signature changes. Any caller that does pass a Color to a weak tip will start seeing it, which is the point of the work, though it is worth searching for such calls in case one passes a careless value such as a default Color, which would now come out black.

The callback overload still ignores its callback and isShowImmediately. Those are separate gaps that concern when a tip appears and ends, and the factory does not learn either from the calls it makes, so I leave them alone. The class header needs a sentence on colour so that its summary of the tips stays complete.

One assumption still has to be checked: that the labels in both tip prefabs have markup enabled, which is NGUI's usual setting. If one had it switched off, the markers would appear as literal characters. A test should pin down the string that reaches each tip class for a primary colour, for a component above one, for a text containing braces and for an empty text, and a quick look at both tips in the running game should confirm the tint.

@@ -2,7 +2,8 @@
  * Lazily created singleton that turns dialog and tip requests into calls on ConfirmDlg,
  * LightTipController and WeakTip, giving callers one entry point. Info dialogs show only a confirm
  * button, and the confirm dialog adds cancel with empty button texts. Every weak-tip overload
- * shows its text at the bottom offset and returns null.
+ * shows its text at the bottom offset and returns null. Tips requested with a colour carry it as
+ * inline label markup around the text, because the tip classes themselves take only a string.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
 		return LightTipController.Create (text);
 	}
 
+    /// <summary>
+    /// Shows a light tip whose text is tinted with the given colour.
+    /// </summary>
+    /// <param name="text">Message to show.</param>
+    /// <param name="colorVal">Text colour; its alpha is ignored.</param>
+    public GameObject CreateLightTip(string text, Color colorVal)
+    {
+        return LightTipController.Create(ColorizeTip(text, colorVal));
+    }
+
     public GameObject CreateLightTip(string text)
     {
         return LightTipController.Create(text);
@@ -57,8 +68,13 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Shows a weak tip whose text is tinted with the given colour.
+	/// </summary>
+	/// <param name="text">Message to show.</param>
+	/// <param name="colorVal">Text colour; its alpha is ignored.</param>
 	public GameObject CreateWeakTip (string text, Color colorVal) {
-        WeakTip.CreateTip(TipOffset.Bottom, text);
+        WeakTip.CreateTip(TipOffset.Bottom, ColorizeTip(text, colorVal));
         return null;
 	}
 	
@@ -67,8 +83,12 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Shows a weak tip tinted in the same way as the overload that takes only a text and a colour.
+	/// The alpha of colorVal is ignored here too.
+	/// </summary>
 	public GameObject CreateWeakTip (string text, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately = true){
-        WeakTip.CreateTip(TipOffset.Bottom, text);
+        WeakTip.CreateTip(TipOffset.Bottom, ColorizeTip(text, colorVal));
         return null;
 	}
 
@@ -86,5 +106,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Wraps a tip text in NGUI colour markup, so the label draws it in the given colour.
+	/// An empty text is returned as it is, so that it does not turn into bare markup.
+	/// </summary>
+	private static string ColorizeTip (string text, Color colorVal) {
+		if (string.IsNullOrEmpty (text)) {
+			return text;
+		}
+
+		// Color32 clamps every channel to a byte, which keeps the marker at six hex digits.
+		Color32 rgb = colorVal;
+		return string.Format (TipColorFormat, rgb.r, rgb.g, rgb.b, text);
+	}
+
+	/// <summary>
+	/// Red, green and blue as hex, then the text, then the marker that restores the old colour.
+	/// </summary>
+	private const string TipColorFormat = "[{0:X2}{1:X2}{2:X2}]{3}[-]";
+
 	private static BasicWidgetFactory instance_ = null;
 }
